When reading registers from the device fails, the register list falls apart. One failing read stops a full refresh part way, because the error escapes the list update. The list can then stop redrawing, later rows keep old values as if fresh, and the user gets an unhandled exception instead of an explanation. "Read" on the selected rows and the initial load fail the same way. A row count that no longer matches the register list also crashes the refresh. Failed registers should be clearly marked, and the rest should still be read. The user should get one readable message naming what could not be read.

Today every device read in this form is unguarded. `UpdateViewData` calls `listViewRegisters.BeginUpdate()`, then loops over `m_TargetDevice.Registers`. For each index it calls `m_TargetDevice.ReadModbusRegisterValue(register, true)` and then `UpdateRegisterValue` on `Items[i]`. After the loop it calls `EndUpdate()` and auto-resizes the columns. `readToolStripMenuItem_Click` does the same read-then-draw for each selected row. `StartInitialLoading` calls `StartLoadModbusRegister(UpdateViewData, false)` with nothing around it. None of these paths catches anything. `m_UILogger` is created in the constructor and never used.

A serial Modbus read can fail for ordinary reasons, such as a timeout, a dropped port or an exception response from the drive. The read method probably reports such failures by throwing. When it throws inside `UpdateViewData`, several things go wrong. `EndUpdate()` is skipped, so the list view stays in its no-redraw state. Every register after the failing one is never read, and its row keeps whatever it showed before, which looks like a current value. The columns are not resized. The exception escapes into the menu handler or the load-complete event, and the user sees a generic unhandled-exception dialog rather than which register failed.

Here is a concrete case. Suppose a refresh of 40 registers fails on the sixth one, index 5, at address 26. Under the present lines, rows 0 to 4 are fresh, row 5 keeps its old value, and rows 6 to 39 keep their old values. The list never leaves `BeginUpdate`, and the exception surfaces raw. Under the new lines, row 5 shows "(read failed)" in the Value column with empty RAW and RAW (HEX) cells. Rows 6 to 39 are read as normal and `EndUpdate()` still runs. The columns are resized, and then one warning box lists "0x001A" followed by the register name.

A second weakness sits in the same method. The loop runs over `Registers.Count` but indexes `listViewRegisters.Items[i]`. It relies on `InitializeViewData` having built exactly one row per register. If the register list grows after the rows were built, the loop breaks. For example, with 12 rows and 13 registers, the register at index 12 is read and then `Items[12]` throws `ArgumentOutOfRangeException`. That exception also escapes with the list still frozen. I do not want to report this case as a device error, because the form can fix it itself. When the counts differ, `UpdateViewData` logs a warning and calls `InitializeViewData` before the loop. That method rebuilds the rows straight from `Registers` in the same order, so the index pairing holds again. Its values are blank at first, but the loop fills them right after. I considered pairing rows by `item.Tag` instead. That would change how the whole refresh works, while rebuilding only touches the broken case.

For the per-register handling I want one small routine that reads a register and redraws its row. It catches any exception from either step and returns whether it succeeded. On failure it logs the error through `m_UILogger` with the address and name, and marks the row. Marking matters. If the old value cells stay as they are, a failed read cannot be told apart from a good one, which is the misleading part of the current behaviour. So the Value cell gets a fixed "(read failed)" text and the two raw cells are cleared. The text lives in one constant so both read paths show the same thing. The full refresh and the selected-rows read both go through this routine, so they behave the same way.

I catch `Exception` broadly here, on purpose. This is the UI boundary, I do not know which exception types the communication layer throws, and any read failure should be treated the same. Each register is handled on its own, so one bad register no longer costs the user the rest of the table.

Reporting has to be gathered, not done per register. If the port is unplugged, every register fails. A message box per register would mean dozens of dialogs to click through. So both loops collect the failed registers into a list and hand it to one reporting routine after the loop. That routine does nothing when the list is empty, so a clean refresh looks exactly as it does today. Otherwise it shows one warning box headed "The following registers could not be read from the device:". Each failed register gets a line with its address in the same `0x{0:X4}` form as the Address column, then its name. At most ten are listed, followed by "... and N more." when there are more. With 40 failures the box shows ten lines and "... and 30 more.", which keeps it a sensible size.

In `UpdateViewData` the report runs after `EndUpdate()` and after the column resize. That way the list is fully drawn, with the failed rows marked, before the modal box appears. `BeginUpdate`/`EndUpdate` sit in a try/finally as well. The per-row routine already swallows read errors, but something else in the loop could still throw, and the list should never be left frozen.

`StartInitialLoading` gets its own guard. If `StartLoadModbusRegister` throws, for example because no port is open, the exception would escape `SubFormRegisterList_Load`. The form would then show static rows with no explanation, or fail to open. I catch it there, log it, and show a warning with the exception message, saying the values could not be loaded and can be retried with Refresh All. The rows built by `InitializeViewData` stay, so the user still sees addresses, names and ranges. Retrying through the context menu then uses the guarded refresh.

Some things stay as they are. `EditValue` redraws from the register object after the dialog without reading the device, so it has no read to guard and I leave it alone. `UpdateRegisterValue` keeps its format, including the `ushort` cast for the hex cell. `CloseView` and the event wiring are not touched. The public method names that `FormMainRibbon` and the second partial file declare or call all keep their signatures. The return value of `ReadModbusRegisterValue` is ignored today and I keep ignoring it. Only an exception counts as a failure.

One interaction to keep in mind: `UpdateViewData` is both the callback passed to `StartLoadModbusRegister` and the handler for `ModbusRegisterLoadingComplete`. If both probably fire for the same load, a failing device could show the summary twice. That matches the double refresh the form already does, and deduplicating it belongs with that wiring, not here.

The file header describes when values are re-read but says nothing about failure, so I extend it with one sentence. It says a failed read marks the row and that failures of one read action are reported together. The comment inside `UpdateViewData` says it assumes one row per register. That stops being true in the mismatch case, so I reword it to say the rows are rebuilt when the counts differ.

A test should pin down several behaviours. With a device stub that throws for one register, a full refresh still calls the read for every register. The failed row shows "(read failed)" with empty raw cells, and the other rows show their values. Exactly one warning is raised, listing that register's hex address. With every read failing, one warning appears with ten lines and the "more" line. When the register list has one more entry than the list view has rows, a refresh rebuilds the rows and fills them without throwing. A throwing `StartLoadModbusRegister` should leave the form open with its static columns filled.

@@ -5,7 +5,9 @@
  * UpdateViewData depends on that order because it pairs register i with row i. Values are re-read
  * from the device for a full refresh, for the selected rows on request, or for a single row after
  * an edit dialog closes with OK. The load-complete event subscription is made in the constructor
- * and removed when the form closes.
+ * and removed when the form closes. A register that cannot be read has its value cells marked as
+ * failed, the remaining registers are still read, and all failures of one read action are
+ * reported together in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +149,20 @@
         public void StartInitialLoading()
         {
             // UpdateViewData is passed as the completion callback, so values fill in when the
-            // initial load finishes.
-            m_TargetDevice.StartLoadModbusRegister(UpdateViewData, false);
+            // initial load finishes. If the load cannot even be started, the static columns stay
+            // and the user is told that Refresh All can retry.
+            try
+            {
+                m_TargetDevice.StartLoadModbusRegister(UpdateViewData, false);
+            }
+            catch (Exception ex)
+            {
+                m_UILogger.Error("Failed to start loading register values.", ex);
+                MessageBox.Show(this,
+                    "Register values could not be loaded from the device: " + ex.Message + Environment.NewLine +
+                    "Use Refresh All to try again.",
+                    "Register Read Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -164,18 +178,37 @@
         /// </summary>
         public void UpdateViewData()
         {
-            // Assumes one row per register, in register order, as built by InitializeViewData.
-            // Each register is read from the device, passing true, before its row is written.
+            // Rows are paired with registers by index, as built by InitializeViewData. If the row
+            // count no longer matches the register list, the rows are rebuilt first instead of
+            // failing on a missing row.
+            if (listViewRegisters.Items.Count != m_TargetDevice.Registers.Count)
+            {
+                m_UILogger.Warn(string.Format("Register list has {0} rows for {1} registers; rebuilding rows.",
+                    listViewRegisters.Items.Count, m_TargetDevice.Registers.Count));
+                InitializeViewData();
+            }
+
+            // Each register is read from the device, passing true, before its row is written. A
+            // failed read marks its row and the loop goes on with the next register.
             // BeginUpdate and EndUpdate stop the list from redrawing until all rows are done.
+            List<Register> failed = new List<Register>();
+
             listViewRegisters.BeginUpdate();
-
-            for (int i = 0; i < m_TargetDevice.Registers.Count; i++)
-            {
-                m_TargetDevice.ReadModbusRegisterValue(m_TargetDevice.Registers[i], true);
-                UpdateRegisterValue(listViewRegisters.Items[i], m_TargetDevice.Registers[i]);
-            }
-
-            listViewRegisters.EndUpdate();
+            try
+            {
+                for (int i = 0; i < m_TargetDevice.Registers.Count; i++)
+                {
+                    Register reg = m_TargetDevice.Registers[i];
+                    if (!ReadAndUpdateRow(listViewRegisters.Items[i], reg))
+                    {
+                        failed.Add(reg);
+                    }
+                }
+            }
+            finally
+            {
+                listViewRegisters.EndUpdate();
+            }
 
             // After the values are filled in, each column is first fitted to its content and then
             // resized by the header rule.
@@ -184,6 +217,8 @@
                 column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
                 column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
             }
+
+            ReportReadFailures(failed);
         }
 
         /// <summary>
@@ -238,12 +273,18 @@
         {
             if(listViewRegisters.SelectedItems.Count > 0)
             {
+                List<Register> failed = new List<Register>();
+
                 foreach (ListViewItem item in listViewRegisters.SelectedItems)
                 {
                     Register reg = (Register)item.Tag;
-                    m_TargetDevice.ReadModbusRegisterValue(reg, true);
-                    UpdateRegisterValue(item, reg);
-                } 
+                    if (!ReadAndUpdateRow(item, reg))
+                    {
+                        failed.Add(reg);
+                    }
+                }
+
+                ReportReadFailures(failed);
             }
         }
 
@@ -301,12 +342,71 @@
             item.SubItems[(int)COLUMN.RAW_HEX].Text = string.Format("0x{0:X}", (ushort)reg.Value);
         }
 
+        /// <summary>
+        /// Reads one register from the device and redraws its row. A failed read is logged, the
+        /// row's value cells are marked as failed instead of keeping the old values, and false is
+        /// returned so the caller can report it.
+        /// </summary>
+        bool ReadAndUpdateRow(ListViewItem item, Register reg)
+        {
+            try
+            {
+                m_TargetDevice.ReadModbusRegisterValue(reg, true);
+                UpdateRegisterValue(item, reg);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_UILogger.Error(string.Format("Failed to read register 0x{0:X4} ({1}).", reg.Address, reg.Name), ex);
+                MarkRowReadFailed(item);
+                return false;
+            }
+        }
+
+        void MarkRowReadFailed(ListViewItem item)
+        {
+            item.SubItems[(int)COLUMN.VALUE  ].Text = READ_FAILED_TEXT;
+            item.SubItems[(int)COLUMN.RAW    ].Text = string.Empty;
+            item.SubItems[(int)COLUMN.RAW_HEX].Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows one warning for all registers that failed in a read action. Nothing is shown when
+        /// every read succeeded. At most MAX_LISTED_FAILURES registers are named.
+        /// </summary>
+        void ReportReadFailures(List<Register> failed)
+        {
+            if (failed.Count == 0)
+            {
+                return;
+            }
+
+            IEnumerable<string> lines = failed.Take(MAX_LISTED_FAILURES)
+                                              .Select(r => string.Format("0x{0:X4}  {1}", r.Address, r.Name));
+
+            string message = "The following registers could not be read from the device:"
+                           + Environment.NewLine + string.Join(Environment.NewLine, lines);
+
+            if (failed.Count > MAX_LISTED_FAILURES)
+            {
+                message += Environment.NewLine + string.Format("... and {0} more.", failed.Count - MAX_LISTED_FAILURES);
+            }
+
+            MessageBox.Show(this, message, "Register Read Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region Private Data Member
 
         private readonly ILog m_UILogger;
 
         // 대상
         private readonly IModbusRegisterDevice m_TargetDevice;
+
+        // Shown in the Value column of a register whose last read failed.
+        private const string READ_FAILED_TEXT = "(read failed)";
+
+        // Upper bound on registers named in one read-failure message.
+        private const int MAX_LISTED_FAILURES = 10;
 
         #endregion
     }
